The in-memory registry fake is more forgiving about deletes than a real registry. Deleting from a root that refuses writes succeeds and removes the entry, and a caller asking for an error on a missing value never gets one. Deletes should be refused on such a root just as saves are, and a missing value should raise an error when requested, so tests can catch mishandled deletes.

Save asks FailWritesTo before it stores anything and throws UnauthorizedAccessException when the root is refused. DeleteValue has no such check: it goes straight to Values.Remove and drops the result. That leaves two gaps. A root that a test declares unwritable can still lose entries, and throwOnMissingValue is accepted but has no effect, which the comment above the method openly admits. Code that deletes where it has no rights, or that relies on an error for an absent value, therefore looks healthy against this fake.

Take a registry whose ReadOnlyRoot is LocalMachine, with a value "Token" seeded under SOFTWARE\Demo in that root. DeleteValue on it returns normally today and the entry is gone; with the change it throws UnauthorizedAccessException and the entry stays. On a writable root such as CurrentUser, deleting an absent "Token" with throwOnMissingValue set to true returns quietly today and will throw ArgumentException. With the flag left at its default of false, the same call still does nothing.

I want the refusal in one private method that both Save and DeleteValue call, rather than a second copy of the if block, so the two cannot drift apart on which exception they raise. Save keeps its behaviour exactly: same condition, same exception, still before the assignment. For the missing value I use ArgumentException because that is what RegistryKey.DeleteValue in Microsoft.Win32 throws when its own flag is true. The real service behind the interface probably passes the flag through to it, though that still has to be checked.

Order matters when both conditions hold. The root check comes first, so a delete on a refused root throws UnauthorizedAccessException whether or not the value exists and whatever the flag says. That fits a read-only key, where the lack of access is the first obstacle. For presence I rely on the bool that Remove returns rather than on the stored object, so an entry saved with a null value counts as present and is deleted without an error. The comment on DeleteValue becomes false and has to be rewritten with it.

The existing tests save an old id under CurrentUser and expect it to move to LocalMachine, with nothing left behind. That cleanup probably goes through DeleteValue on a writable root, so it is unaffected. Another test makes LocalMachine read-only while a malformed value sits there; if the code under test tries to delete that value, it will now meet the exception, which is worth checking when the suite is run. New tests should pin down four cases: a refused delete that leaves Values untouched, a missing value with the flag true, the same with the flag false, and a present value removed with the flag true.

@@ -47,22 +47,42 @@
 
         public void Save(object value, RegistryRootType registryRootType, string keyName, string subKeyName = null, RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
         {
-            if (FailWritesTo(registryRootType))
+            ThrowIfReadOnly(registryRootType);
+            Values[Key(registryRootType, keyName, subKeyName)] = value;
+        }
+
+        /// <summary>
+        /// Save and DeleteValue call this before they touch Values, so a refused call changes
+        /// nothing.
+        /// </summary>
+        private void ThrowIfReadOnly(RegistryRootType root)
+        {
+            if (FailWritesTo(root))
             {
                 // Lets tests drive the code's fallback when a root such as LocalMachine cannot be
                 // written.
                 throw new UnauthorizedAccessException();
             }
-            Values[Key(registryRootType, keyName, subKeyName)] = value;
         }
 
         public string Search(string searchFor, RegistryRootType registryRootType, string registryKeyName, string valueName) => string.Empty;
 
         /// <summary>
-        /// A missing value is ignored whatever throwOnMissingValue says.
+        /// A read-only root refuses the delete even when the value is missing. On any other root a
+        /// missing value is ignored unless throwOnMissingValue is true, and then it throws
+        /// ArgumentException as RegistryKey.DeleteValue does.
         /// </summary>
-        public void DeleteValue(RegistryRootType registryRootType, string keyName, string subKeyName, bool throwOnMissingValue = false) =>
-            Values.Remove(Key(registryRootType, keyName, subKeyName));
+        public void DeleteValue(RegistryRootType registryRootType, string keyName, string subKeyName, bool throwOnMissingValue = false)
+        {
+            ThrowIfReadOnly(registryRootType);
+            var key = Key(registryRootType, keyName, subKeyName);
+            // Remove reports presence, so an entry that holds null still counts as existing.
+            var removed = Values.Remove(key);
+            if (!removed && throwOnMissingValue)
+            {
+                throw new ArgumentException($"No value is stored under {key}.", nameof(subKeyName));
+            }
+        }
     }
 
     internal class FixedEnvironment : IEnvironmentService
